The card-data dictionary leaves out several values that the parser already works out. For the 0x60 layout, the version byte is parsed, and so is the decoded swiper status word: source interface, interface flag, track 1 and 2 access, track 2 presence and status flag. For the 0x1c layout, the encrypted ARQC and the trailer bytes are parsed. None of these reach the caller, so the callbacks that receive the dictionary cannot show or act on them.

These values should be exported whenever a layout fills them. Layouts that never fill them should produce exactly the same dictionary as today.

The constructor is the only place that understands the card-read buffer. It decodes much more than the dictionary ever reports. In the 0x60 layout, `version` is set from byte 1 right after the nine-byte check. When bit 0x8000 of the field mask is set, the swiper word fills `sourceInterface`, `interfaceFlag`, `track1Access`, `track2Presence`, `track2Access` and `statusFlag`. In the 0x1c layout, `encArqc` is read from the 8 bytes at offset 169 and `trailerData` from the 10 bytes at 177. `ToFieldDictionary` adds eighteen fixed keys plus two optional extras, and none of those nine fields is among them. The work is done, then dropped. The callers build one parser per read and hand the dictionary to several report callbacks, so the dictionary is the only way anything leaves this class.

The obvious move would be to add nine more `response.Add` lines next to the existing ones. I reject that for two reasons. First, it would give every layout nine new keys, most of them empty: a 0x16 or 0x54 read would suddenly carry an `encArqc` entry that means nothing for that format. Second, `Add` throws on a duplicate key. The existing keys are resolved at run time, so I prefer not to widen that risk. The file already has a pattern that fits: the two extra values go in through `TextDictionaryExtensions.Put`, and only when they are non-null and not equal to the empty string by `DictionaryHelper.AreEqual`. I reuse exactly that rule, so a layout that leaves these fields empty produces the same keys it produces today.

Because that rule would now appear eleven times, I pull it into one small private helper, `PutIfSet`, and route the two existing extras through it as well. For the extras this changes nothing: the condition, the call and the order are identical. Keeping the extras first also preserves the order in which existing entries are put.

The new keys need names. These values have no entries of their own in the string tables, and I do not want to invent table ids. Instead I give them plain private constants named after the fields: `version`, `sourceInterface`, `interfaceFlag`, `track1Access`, `track2Presence`, `track2Access`, `statusFlag`, `encArqc` and `trailerData`. Using `Put` instead of `Add` means an unexpected clash with a run-time key probably overwrites rather than throws. A test should still assert that the eighteen fixed keys keep their values after a 0x60 and a 0x1c parse.

Here is an example for 0x1c. Take a 187-byte buffer whose first byte is 0x1c and whose bytes 169..176 are 01 02 03 04 05 06 07 08. Today the dictionary has the fixed eighteen keys and `encArqc` is lost. With the new lines, the dictionary also holds `encArqc` = "0102030405060708", assuming the same separator removal used everywhere else yields bare hex. It also holds `trailerData` with the 20 hex characters of bytes 177..186. Since both fields are always filled once the 187-byte check passes, every complete 0x1c read gains exactly these two keys.

Here is an example for 0x60. Take a buffer with byte 1 = 3, mask bytes 0x80 0x00, and a payload whose checksum passes and whose first decoded word is 0x4000. Today only the fixed keys come back. With the new lines, `version` is "3", and the six status keys carry the texts the constructor already picks for source 2 and for zero in every other group. None of them is empty, because each group's zero case assigns a text. If the mask lacks 0x8000, only `version` is added.

There are edge cases. `version` is set before the checksum is verified, so a 0x60 read that fails the checksum still reports its version along with the COMM_ERROR. I think that is correct, because the version comes from the clear header and not from the transformed payload. A swiper group with an unlisted value, such as source 4 to 7 or a track access of 3, leaves its field empty, and under the rule its key is simply absent. That is more honest than exporting an empty string. A 0x60 buffer shorter than nine bytes returns before `version` is touched, so it adds nothing.

The layouts 0x16, 0x36 and 0x54 never assign any of the nine fields, so their dictionaries are unchanged key for key. A buffer whose first byte matches no branch is also unchanged. This is the property I most want a test to pin: parse a fixed 0x16 and a fixed 0x54 sample and compare the full key set against the current output.

The `reserved1` to `reserved3` fields are never assigned anywhere in the constructor. Exporting them would only ever add nothing, so I leave them out rather than promise values that do not exist.

Some comments also have to move with the behaviour. The file header says only that `ToFieldDictionary` reads the results. The note on the field initialisers says every field is exported even when unfilled. The summary of `ToFieldDictionary` says unset fields are exported as empty strings. Each of those becomes partly false for the layout-specific fields, so each gets a sentence saying those are left out while empty.

@@ -5,7 +5,8 @@
  * TripleDesCrypto2 and a checksum test, then reads bitmask-chosen fields from the result. Every
  * read is guarded by IsTruncated, which reports COMM_ERROR through the DeviceSession2 and makes
  * the constructor stop, keeping the fields parsed so far; ToFieldDictionary is then called to read
- * the results.
+ * the results, including the 0x60 version and swiper status texts and the 0x1c ARQC and trailer
+ * whenever the chosen layout fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 internal sealed class CardDataParser {
     /// <summary>
     /// Every field starts as an empty string, so ToFieldDictionary can export it even when the
-    /// chosen layout never fills it.
+    /// chosen layout never fills it. The layout-specific fields exported under the keys below are
+    /// left out of the export while they are empty.
     /// </summary>
     string formatId = string.Empty;
     string ksn = string.Empty;
@@ -48,6 +50,19 @@
     string extraValue1 = string.Empty;
     string extraValue2 = string.Empty;
 
+    // Keys for values that only some layouts fill: the 0x60 version and swiper status word, and
+    // the 0x1c ARQC and trailer. ToFieldDictionary adds them only when set, so layouts that never
+    // fill them export the same keys as before.
+    const string VersionKey = "version";
+    const string SourceInterfaceKey = "sourceInterface";
+    const string InterfaceFlagKey = "interfaceFlag";
+    const string Track1AccessKey = "track1Access";
+    const string Track2PresenceKey = "track2Presence";
+    const string Track2AccessKey = "track2Access";
+    const string StatusFlagKey = "statusFlag";
+    const string EncArqcKey = "encArqc";
+    const string TrailerDataKey = "trailerData";
+
 
     /// <summary>
     /// Results go into the fields rather than a return value. A short buffer or a failed check
@@ -620,9 +635,21 @@
 
 
     /// <summary>
+    /// Puts value under key only when it is non-null and not equal to the empty string according
+    /// to DictionaryHelper.AreEqual, so a field the chosen layout never fills adds no key.
+    /// </summary>
+    private static void PutIfSet(Dictionary<string, string> response, string key, string value) {
+        if (value != null && !DictionaryHelper.AreEqual(value, string.Empty)) {
+            TextDictionaryExtensions.Put(response, key, value);
+        }
+    }
+
+
+    /// <summary>
     /// Copies the parsed fields into a new dictionary under keys from UiText and StringTable3; Add
     /// throws if two keys resolve to the same text. Fields the parse never set are exported as
-    /// empty strings.
+    /// empty strings, except the extra values and the layout-specific version, swiper status,
+    /// ARQC and trailer fields, which are added only when set.
     /// </summary>
     internal Dictionary<string, string> ToFieldDictionary() {
         var response = new Dictionary<string, string>();
@@ -647,13 +674,20 @@
 
         // The two extra values are added only when they are non-null and not equal to the empty
         // string according to DictionaryHelper.AreEqual.
-        if (extraValue1 != null && !DictionaryHelper.AreEqual(extraValue1, string.Empty)) {
-            TextDictionaryExtensions.Put(response, UiText.LookupText146, extraValue1);
-        }
-
-        if (extraValue2 != null && !DictionaryHelper.AreEqual(extraValue2, string.Empty)) {
-            TextDictionaryExtensions.Put(response, UiText.LookupText151, extraValue2);
-        }
+        PutIfSet(response, UiText.LookupText146, extraValue1);
+        PutIfSet(response, UiText.LookupText151, extraValue2);
+
+        // Values only some layouts fill follow the same rule: the 0x60 version and swiper status
+        // texts, and the 0x1c ARQC and trailer.
+        PutIfSet(response, VersionKey, version);
+        PutIfSet(response, SourceInterfaceKey, sourceInterface);
+        PutIfSet(response, InterfaceFlagKey, interfaceFlag);
+        PutIfSet(response, Track1AccessKey, track1Access);
+        PutIfSet(response, Track2PresenceKey, track2Presence);
+        PutIfSet(response, Track2AccessKey, track2Access);
+        PutIfSet(response, StatusFlagKey, statusFlag);
+        PutIfSet(response, EncArqcKey, encArqc);
+        PutIfSet(response, TrailerDataKey, trailerData);
 
         return response;
     }
